The form in addhs3 repeats itself in ways that make it risky to change. The save handler decides which statement to run by comparing the button's caption with a literal, so rewording the caption in one place would silently send an opened record down the wrong path. Both save paths spell out the same follow-up, the three inputs are loaded through identical error handling, and read-only mode is set up in two separate spots. Please simplify this so each rule is stated once. Behaviour, messages and the existing constructors must stay as they are for callers.

The weakest point in this form is how buttonX1_Click finds out what it is supposed to do. It compares buttonX1.Text with a literal, and that same literal is assigned in the two-argument constructor when cha is false. The caption is therefore doing two jobs: it is what the user reads, and it is also the only record that a loaded row is being edited. Nothing ties the two occurrences together except that they happen to be spelled the same.

That matters because a caption is the kind of thing people change casually. If someone rewords it in the constructor and misses the handler, the code still compiles and the form still opens with its inputs filled. The click then falls through to the else branch and runs the other statement, instead of the one that places add in array[7]. The failure is silent, and it touches data, so I want the mode to be held as a fact of its own.

The second issue is the ending of each branch. Both pass a concatenated string to smDb.ExecuteSql, check that the count is greater than zero, show a message through MessageBoxEx and call base.Close. Only the statement and the message differ. The comment explaining that nothing is shown when no row is affected sits in the first branch only, although the rule is equally true of the second.

The third is the loading code in the two-argument constructor. Three inputs are filled, and each assignment is wrapped in its own try with an empty catch. The real content is three assignments, spread over more than twenty lines. The same constructor also tests cha twice, once to hide the button and again after loading to disable it, so read-only mode has to be pieced together from two places.

For the mode I add a private readonly bool called editing, set to !cha in the two-argument constructor. The other constructors leave it false, which matches what the handler's comment already says: only that constructor with cha false leads to the first branch. I considered testing whether add is empty instead, but that would make the choice depend on the key's value, and a read-only form also has a key. A flag says directly what is meant.

For the shared ending I add RunAndClose, which takes the statement and the message. It runs the statement, and on a positive count it shows the message and closes the form. I leave the building of the two statements in their branches. They are assembled differently, one from a string array and the other from an object array, and folding them together would need parameters that hide more than they save. The pieces and their order stay exactly as they stand.

For loading I add TryFill, which takes a MethodInvoker, invokes it inside a try and swallows any exception. The tempting alternative is one try around all three assignments, and that would be wrong. Today a failure in one field does not stop the next one from being filled. With a single try, a bad number would also leave the multi-line text blank. One call per field keeps that independence while the empty catch appears only once.

It is important that the table access happens inside the delegate and not in an argument evaluated beforehand. Rows[0] throws when the result is empty, and so does a lookup of a column that is missing. Since each lambda contains the entire right-hand side, those exceptions are raised within TryFill and swallowed as before. The query itself stays outside, so a failure in smDb.Query still leaves the constructor as it does now. I choose MethodInvoker because it comes with System.Windows.Forms, which the form already uses, so no import is needed.

Take a row whose name is "abc " and whose number field holds the text "x", opened with cha false. Under the present lines, name becomes "abc", Convert.ToInt32 throws and is caught so xuhao keeps its default, and then richTextBox1 is filled with its trailing whitespace trimmed. Under the new lines the first TryFill sets "abc", the second swallows the format exception and leaves xuhao alone, and the third fills richTextBox1. The inputs end up identical.

Now click the button on that form. At present the caption comparison is true, the array is concatenated and executed; a count of 1 shows the first message and closes the form, while a count of 0 does neither. With the flag, editing is true, the same array goes to RunAndClose, and counts of 1 and 0 give the same two outcomes. In both cases isqueren becomes true afterwards, because that assignment still follows the branches and does not depend on the count.

Merging the two cha tests moves the disabling of buttonX1 ahead of the query. I checked whether that order can be noticed. If the query succeeds, the button ends up hidden and disabled either way. If it throws, the constructor fails and the caller gets no form. None of the three assignments reads the button's state either, so keeping both settings next to each other is safe.

The two constructors that take arguments can also chain to the parameterless one instead of each calling InitializeComponent. The chained constructor runs first, so the controls exist before type is assigned or buttonX1 is touched, just as now. The signatures do not change. In showhs3, one call passes bid alone and another passes bid with false, and both still bind to the same constructors; its check of isqueren is unaffected as well.

A few comments have to follow the code. The header says the handler checks the button's text, which stops being true, so it should name the flag. The comment above the query speaks of each access sitting in its own try, and it should point to TryFill. The remark about no row being affected moves onto RunAndClose, where it covers both branches. The caption literal itself stays in the constructor, since the user still sees it.

Tests here probably need a stand-in for smDb, as the form calls it statically, so a manual check may be more realistic. What should be pinned down is that a form opened with cha false runs the statement carrying the key, and one opened with a single string runs the other. I would also cover an empty result, a non-numeric number field with the remaining inputs still filled, a zero count leaving the form open without a message, and a read-only form whose button is both hidden and disabled.

@@ -2,7 +2,7 @@
  * A small fixed-size dialog that edits one record through three inputs: a whole number, a short
  * name and a multi-line text. The two-argument constructor loads the record whose key it is given
  * and fills the inputs from the first row of the result, and its flag decides whether the form is
- * read-only. When buttonX1 is clicked, the handler checks the button's text to pick one of two
+ * read-only. When buttonX1 is clicked, the handler checks the editing flag to pick one of two
  * statements, builds it from the inputs and runs it through smDb. It then closes the form if any
  * rows were affected. The caller can read isqueren afterwards.
  */
@@ -35,6 +35,12 @@
         /// </summary>
         private string add = ba.mn("");
 
+        /// <summary>
+        /// True when the two-argument constructor opened the record for editing; buttonX1_Click
+        /// uses it to choose its statement.
+        /// </summary>
+        private readonly bool editing;
+
         private IContainer components;
 
         private LabelX labelX1;
@@ -59,55 +65,50 @@
         }
 
         public addhs3(string type2)
-        {
-            InitializeComponent();
+            : this()
+        {
             type = type2;
         }
 
         public addhs3(string kid2, bool cha)
-        {
-            InitializeComponent();
+            : this()
+        {
             add = kid2;
+            editing = !cha;
             if (cha)
             {
+                // With cha set, the button is both hidden and disabled, so the record can only be
+                // viewed.
                 buttonX1.Visible = false;
+                buttonX1.Enabled = false;
             }
             else
             {
                 buttonX1.Text = ba.mn("俬搸");
             }
-            // If the result has no rows, each Rows[0] access below throws inside its own try, so
-            // that input keeps its designer default.
+            // If the result has no rows, each Rows[0] access below throws inside its own TryFill
+            // call, so that input keeps its designer default.
             DataTable table = smDb.Query(ba.mn("") + add + ba.mn("&")).Tables[0];
+            TryFill(() => name.Text = table.Rows[0][ba.mn("qŭɷͮѤ")].ToString().Trim());
+            // A null or non-numeric value makes Convert.ToInt32 throw, which is swallowed, so
+            // xuhao keeps its default.
+            TryFill(() => xuhao.Value = Convert.ToInt32(table.Rows[0][ba.mn("}űɫͣѮ")]));
+            TryFill(() => richTextBox1.Text = table.Rows[0][ba.mn("")].ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Runs one assignment and swallows any failure, so the input it sets keeps its designer
+        /// default.
+        /// </summary>
+        private static void TryFill(MethodInvoker assign)
+        {
             try
             {
-                name.Text = table.Rows[0][ba.mn("qŭɷͮѤ")].ToString().Trim();
+                assign();
             }
             catch
             {
             }
-            try
-            {
-                // A null or non-numeric value makes Convert.ToInt32 throw, which is swallowed, so
-                // xuhao keeps its default.
-                xuhao.Value = Convert.ToInt32(table.Rows[0][ba.mn("}űɫͣѮ")]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                richTextBox1.Text = table.Rows[0][ba.mn("")].ToString().TrimEnd();
-            }
-            catch
-            {
-            }
-            // With cha set, the button is both hidden and disabled, so the record can only be
-            // viewed.
-            if (cha)
-            {
-                buttonX1.Enabled = false;
-            }
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -121,9 +122,9 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // Only the two-argument constructor with cha false sets this text, so forms opened any
+            // Only the two-argument constructor with cha false sets this flag, so forms opened any
             // other way take the else branch.
-            if (buttonX1.Text == ba.mn("俬搸"))
+            if (editing)
             {
                 string[] array = new string[9];
                 array[0] = ba.mn("");
@@ -136,17 +137,11 @@
                 array[6] = ba.mn("̲");
                 array[7] = add;
                 array[8] = ba.mn("&");
-                int num = smDb.ExecuteSql(string.Concat(array));
-                // When no row is affected, the form stays open with no message.
-                if (num > 0)
-                {
-                    MessageBoxEx.Show(ba.mn("曰撳怒冞"));
-                    base.Close();
-                }
+                RunAndClose(string.Concat(array), ba.mn("曰撳怒冞"));
             }
             else
             {
-                int num2 = smDb.ExecuteSql(string.Concat(new object[]
+                RunAndClose(string.Concat(new object[]
                 {
                     ba.mn(""),
                     name.Text.Replace("'", "''"),
@@ -157,16 +152,24 @@
                     ba.mn("$ĮȦ"),
                     richTextBox1.Text.Replace("'", "''"),
                     ba.mn("%Ĩ")
-                }));
-                if (num2 > 0)
-                {
-                    MessageBoxEx.Show(ba.mn("淿厣怒冞"));
-                    base.Close();
-                }
+                }), ba.mn("淿厣怒冞"));
             }
             // This is set after every click, whether or not a row was affected, so it only records
             // that the button was pressed.
             isqueren = true;
+        }
+
+        /// <summary>
+        /// Runs the statement; if it affected any row, shows the message and closes the form. When
+        /// no row is affected, the form stays open with no message.
+        /// </summary>
+        private void RunAndClose(string sql, string message)
+        {
+            if (smDb.ExecuteSql(sql) > 0)
+            {
+                MessageBoxEx.Show(message);
+                base.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
